The sea monster does not stay upright while it wanders. Its orientation is patched by overwriting raw quaternion components with values saved at the last random turn. Any tilt it has at that moment, for example from a knock by a bridge section, is saved and restored every frame from then on. The random turns can also produce nearly degenerate rotations. Ending an attack reverses the pitched look at the player instead of heading away on the level.

Wandering should be upright: headings change only about the vertical axis, and bumps must not leave it tilted or spinning.

While the creature is not attacking, Update copies transform.rotation, writes fixedXRotation into its x component and fixedZRotation into its z component, and assigns it back. The comment there already warns that these are quaternion components and not Euler angles. The two saved values are refreshed only at a wander tick, where fixedXRotation and fixedZRotation are read from the current rotation just before it is replaced by UnityEngine.Random.rotation. The saved x and z are then written into that random rotation again.

This only looks like "keep it level" because a pure yaw quaternion happens to have x and z equal to zero. If the creature is level at a tick, zero is saved and zero is restored. Nothing forces it to be level at a tick, though. The rigidbody collides with bridge sections, terrain and the player, and its velocity is replaced every frame but its angular velocity is not. Suppose a knock leaves the rotation with an x component of 0.1 when the countdown runs out. Then fixedXRotation becomes 0.1, and every wandering frame writes 0.1 back, which holds a tilt of roughly eleven degrees. At the next tick the code reads the current x, which is still 0.1, and saves it again. The tilt becomes permanent. Because rigidbody.velocity is tSpeed times transform.forward, a pitched creature also swims up or down rather than along the water.

The random turn has its own problem. Random.rotation is a unit quaternion with weight spread over all four components. Zeroing x and z leaves only y and w, and the result is generally not of unit length. Take a random value of (0.7, 0.1, 0.7, 0.1). After the overwrite it becomes (0, 0.1, 0, 0.1), a vector of length about 0.14. Whatever heading comes out of that depends on how the engine treats an unnormalized value, and as y and w both approach zero the value approaches zero length. The spread of headings is also not even, because it follows from the projection of a random 3D rotation rather than from an angle.

The end of an attack is the third place. While attacking, transform.LookAt points the creature at the player, pitch included. When the player reaches tree range, the code sets transform.forward to the negation of that look direction. If the monster sits at topY and looks down at a player on the bridge, the reversed facing points up and away. That frame still moves at attackSpeed along the pitched facing. The following frames then depend on the same x and z overwrite, now using values saved before the attack began. The nested second check of inTreeRange inside the first is also redundant.

The wanted behaviour is simple. While wandering, the creature has only a heading about the vertical axis, with no pitch and no roll, and a heading change replaces the old heading. I want one small private helper that takes a direction, drops its vertical part and sets the rotation with Quaternion.LookRotation against Vector3.up. Every place that sets a wandering heading can then go through it. The terrain bounce, the end of an attack and the per-frame levelling all need exactly this operation, so it belongs in one place.

I considered keeping the component approach and normalizing after the overwrite. That would remove the near-zero-length case. It would not fix the sticky tilt, because the saved values would still be whatever the body had at the tick. Working with Euler angles by reading eulerAngles.y and writing Quaternion.Euler(0, y, 0) every frame is closer. However, eulerAngles near a vertical facing are unstable, and the bounce and the attack exit are naturally stated as directions, not angles. Flattening a direction expresses all three cases directly. Euler angles remain only for the random turn, where an angle is the natural input.

The random turn becomes Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0). That is a valid unit rotation with an even spread of headings and zero pitch and roll by construction. I keep the UnityEngine.Random qualification the file already uses, because System is imported and a bare Random would be ambiguous. With this change fixedXRotation and fixedZRotation have no remaining use. They are private, so removing them affects nothing outside the class.

For the per-frame levelling in the else branch, I call the helper with transform.forward. A creature that a bump has tilted keeps its heading and loses the tilt on the next frame. A level creature is rewritten to the same orientation. I also clear rigidbody.angularVelocity there. Without that, a spin picked up from a collision would keep turning the heading between wander ticks. The header comment promises that the heading changes every wanderTime seconds and on terrain bounces, not whenever something bumps the body. The rigidbody is already driven directly through its velocity on every frame, so setting its angular velocity fits how the class treats it.

The terrain bounce keeps its guard on !attacking and now faces the flattened negation of forward. For a level creature that is the same 180-degree turn as before. For a creature a slope has just tipped, it turns around without keeping the tip.

At the end of an attack I face along transform.position minus the player position, flattened. This gives the horizontal direction straight away from the player, which is what the reversed look was meant to produce, without the mirrored pitch. I collapse the duplicated inTreeRange check and keep the wanderTime = wander restart, with its comment adjusted so it refers to the new heading. The one remaining frame at attackSpeed after the exit now moves horizontally rather than up or down.

The helper needs an edge case. When the direction is straight up or down, flattening it leaves a zero vector and LookRotation has nothing to work with. That happens if the player is directly below the monster at the end of an attack, or if a knock points forward vertically. In that case I fall back to the current yaw by rotating Vector3.forward by Quaternion.Euler(0, transform.eulerAngles.y, 0). The creature still gets a level rotation, just without a new heading. I use a small squared-length threshold rather than an exact zero test, so that near-vertical directions do not produce an arbitrary heading from rounding noise.

The attacking branch itself stays as it is. LookAt still aims at the player with pitch, rising still lifts the creature toward topY, and roaring, the ceiling clamp and the collision effects on bridges and the player are unaffected. Nothing public changes, so setting roarSound or the tuning fields from outside works as before. Start needs nothing new either. The first wandering frame levels whatever orientation the scene gave the creature, much as the old zero-initialised fields did for x and z.

The header comment and the comments in the rotation code have to be rewritten. Those comments describe the saved quaternion components and say that they start at 0. That will no longer be true, and the header should state that wandering is upright and turns only about the vertical axis.

A test should pin down several behaviours. After a wander tick, the creature's up vector equals Vector3.up and its forward vector has a y component of zero. After a rotation tilted about x is forced and a nonzero angular velocity is given while wandering, one Update leaves it upright, keeps its heading and zeroes the angular velocity. After an attack ends because the player moves into tree range while below the monster, the forward vector is horizontal and points away from the player. With the player exactly beneath the monster, the heading is kept and nothing becomes invalid.

@@ -1,9 +1,10 @@
 /*
- * Swims a creature along its facing at speed and turns it to a random heading every wanderTime
- * seconds. It switches to attacking when the player is within maxDistance of ActualWater but not
- * within maxTreeDistance of WhiteTree. While attacking, it faces the player, moves at attackSpeed,
- * rises until topY and then roars every roarTime seconds. Getting into tree range ends the attack
- * and turns it around. Collisions knock bridge sections loose, bounce it off terrain while
+ * Swims a creature along its facing at speed and turns it to a random level heading every
+ * wanderTime seconds. It switches to attacking when the player is within maxDistance of ActualWater
+ * but not within maxTreeDistance of WhiteTree. While attacking, it faces the player, moves at
+ * attackSpeed, rises until topY and then roars every roarTime seconds. Getting into tree range ends
+ * the attack and turns it level, away from the player. While wandering it is kept upright and only
+ * turns about the vertical axis. Collisions knock bridge sections loose, bounce it off terrain while
  * wandering, and damage the player.
  */
 using System;
@@ -28,8 +29,6 @@
 	private GameObject playerObject;
 	private GameObject waterObject;
 	private GameObject whiteTreeObject;
-	private float fixedXRotation;
-	private float fixedZRotation;
 	
 	public virtual void Start ()
 	{
@@ -52,7 +51,8 @@
 				collision.gameObject.rigidbody.AddExplosionForce(1000, transform.position, 5, 6);
 			}
 		} else if (collision.gameObject.name == "Terrain") {
-			if (!attacking) transform.forward = (-1) * transform.forward;
+			// Turn back the way it came, but only about the vertical axis, so a slope cannot tip it.
+			if (!attacking) FaceLevel(-transform.forward);
 		} else if (collision.gameObject.tag == "Player") collision.gameObject.SendMessageUpwards("ApplyPlayerDamage", damage);
 	}
 	
@@ -77,12 +77,12 @@
 			}
 			if (inTreeRange == true) {
 				attacking = false;
-				if (inTreeRange == true) {
-					// Restarting the wander countdown lets the reversed heading last a full period
-					// before the next random turn.
-					wanderTime = wander;
-					transform.forward = (-1) * transform.forward;
-				}
+				// Restarting the wander countdown lets the new heading last a full period before the
+				// next random turn.
+				wanderTime = wander;
+				// Head level and straight away from the player. Reversing the look direction would
+				// turn a downward look at the player into an upward one.
+				FaceLevel(transform.position - playerObject.transform.position);
 			}
 		} else {
 			tSpeed = speed;
@@ -93,30 +93,17 @@
 					roarTime = roar;
 				}
 			}
-			// These are quaternion components, not Euler angles. They are restored to the values
-			// saved at the last random turn, which start at 0.
-			var rotation = transform.rotation;
-			rotation.x = fixedXRotation;
-			transform.rotation = rotation;
-			rotation = transform.rotation;
-			rotation.z = fixedZRotation;
-			transform.rotation = rotation;
+			// Keep it upright on its current heading. Knocks from collisions can tilt or spin the
+			// body, and since it swims along its facing a tilt would carry it up or down.
+			rigidbody.angularVelocity = Vector3.zero;
+			FaceLevel(transform.forward);
 		}
 		wanderTime -= Time.deltaTime;
 		if (wanderTime <= 0) {
 			wanderTime = wander;
 			if (!attacking) {
-				// The saved x and z are written back into the random rotation, so only its y and w
-				// come from the random value.
-				fixedXRotation = transform.rotation.x;
-				fixedZRotation = transform.rotation.z;
-				transform.rotation = UnityEngine.Random.rotation;
-				var rotation = transform.rotation;
-				rotation.x = fixedXRotation;
-				transform.rotation = rotation;
-				rotation = transform.rotation;
-				rotation.z = fixedZRotation;
-				transform.rotation = rotation;
+				// A random heading is a random turn about the vertical axis; pitch and roll stay zero.
+				transform.rotation = Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0);
 			}
 		}
 		roarTime -= Time.deltaTime;
@@ -144,4 +131,16 @@
 			}
 		}
 	}
+	
+	// Turns the creature to face along direction with the vertical part dropped, so it is left
+	// upright with no pitch or roll. A direction that is straight up or down has no heading of its
+	// own, so the current heading is kept.
+	private void FaceLevel ( Vector3 direction )
+	{
+		direction.y = 0;
+		if (direction.sqrMagnitude < 0.0001f) {
+			direction = Quaternion.Euler(0, transform.eulerAngles.y, 0) * Vector3.forward;
+		}
+		transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
+	}
 }
